The artist flyout always loads the biggest portrait an artist has, however narrow the flyout is, so a small panel can pull in a picture far larger than it can show. An artist with no portraits at all gets no picture, not even the placeholder. Show the smallest portrait that still fills the flyout's width on the current display scale, or the largest available when none is wide enough. Follow the flyout if it becomes wider, but don't fetch another picture when it shrinks. Use the placeholder whenever there is no usable portrait.

The constructor handles the portrait in one block. It walks artist.PortraitList, keeps the image with the largest Width times Height among those that have a FileId, and builds an address from it. The width argument plays no part in that choice, although it is at hand and is stored in FlyoutWidth at the end of the same constructor. The result is that the flyout's size and the picture's size have nothing to do with each other.

There is a second gap in the same block. The placeholder ms-appx:///Assets/Artist.png is assigned only inside the branch for PortraitCount greater than zero, when no image in the list qualifies. If the list is empty, the whole block is skipped and ArtistPortrait keeps its initial null. An artist with one unusable portrait therefore gets the placeholder, while an artist with no portraits gets nothing. That looks like an oversight, since the placeholder is more obviously needed in the second case.

Take an artist with square portraits of 200, 300, 640 and 1000 pixels and a flyout of 346 at normal scale. The present loop ends on the 1000 image, because its area of 1000000 beats the others, and asks for its "unbranded" address. With the new rule, 200 is the first candidate, 300 replaces it because neither covers 346 and 300 has the larger area, 640 replaces that because it covers the width, and 1000 loses because it is wider than needed. The address still has the "unbranded" segment, but it carries the 640 image's file id.

The rule for comparing two images needs to be exact. An image at least as wide as the wanted width beats one that is not. If both are wide enough, the narrower one wins, and at equal width the one with the larger area wins, which means the taller one. If neither is wide enough, the larger area wins, which is the present criterion. So an artist whose only portrait is 300 by 300 still gets that portrait through the "300" address, exactly as now.

I considered ranking the covering images by smallest area, since the present code already thinks in areas. That would let a 700 by 100 strip beat a 640 by 640 portrait in a 346 flyout, because the strip has fewer pixels. Ranking by width first avoids that, and width is what the flyout supplies in any case. I only have a width to compare against, so height stays a tie-breaker and is not a requirement of its own.

FlyoutWidth is a layout value, so it is in view pixels, while image dimensions are real pixels. On a display scaled to 140 percent, a 346 flyout covers a little over 484 screen pixels. Comparing the raw 346 would accept a 400 pixel portrait that then has to be stretched, which would look worse than what the present code loads. I therefore scale the width by DisplayProperties.ResolutionScale and round up, which gives 485 in this example. At 180 percent the same flyout wants 623, so the 640 portrait still qualifies.

ResolutionScale is an enum whose numeric values are the percentages, so a cast is enough. I put a floor of 100 under it, so that an unset or invalid value cannot bring the wanted width down to zero and make the tiniest image count as sufficient. Newer platform versions mark DisplayProperties as deprecated in favour of a per-view class, so whether the project's target raises a warning for it still has to be checked. It is a plain static property, which keeps the calculation small.

The choice belongs with the width, so the FlyoutWidth setter is the right place to trigger it. The alternative is to choose once in the constructor and leave it at that, but FlyoutWidth has a public setter, and a portrait picked for a narrow panel would then stay in place after the panel grows. With the setter calling UpdatePortrait, construction and later resizing share one path, and no caller has to remember a second step.

That makes the order in the constructor matter. The artist field must be assigned before the width, because the selection reads artist.PortraitList. I set FlyoutWidth right after Title, in the position the portrait block occupies now, and drop the assignment at the end. The flyout view compares the window's width with FlyoutWidth after construction, and it still reads the value it passed in. Nobody can be subscribed to property changes while the constructor runs, so the earlier assignment is not observable from outside.

Shrinking needs a decision of its own. If the flyout goes from 646 to 346 at normal scale, the example artist has the 1000 portrait on show, since 640 falls just short of 646. Picking again would switch to 640 and fetch a second picture in order to show less detail, which costs more than it saves. So I remember the chosen Image in _portrait and return early while its width still covers the wanted one. Going the other way, from 346 to 646, moves from 640 to 1000.

When the chosen portrait is not wide enough and there is nothing better, a later width change repeats the search and arrives at the same image. ArtistPortrait is then handed an equal string. SetValue probably ignores equal values, but even if it raises a notification the address is the same, so I don't add a separate check for it. The list of portraits for one artist should be short, so the repeated walk is not a concern.

The qualification test keeps its meaning. Today an image needs a FileId and an area above the starting maximum of zero, so an image without dimensions is never picked. The new loop skips images with no FileId or with an area of zero or less, and when nothing survives, the placeholder is used. An empty list takes the same route without a special case: the loop has nothing to visit, the selection is null, and ArtistPortrait becomes the placeholder where it is null now.

The address format stays as it is. Widths above 300 go to "unbranded" and everything else uses its own width as the path segment, followed by the converted file id. The existing comment there also mentions 600, which the code never uses as a segment. It is tempting to bring that in, but what the image server accepts is a separate question, and the selection works without it. I only give the 300 limit and the placeholder path names, and move the address building into its own method.

Tests should pin down the selection and the transitions. At normal scale, the four-portrait artist should give the 640 file id at 346 and the 1000 one at 646, and widening from 346 to 646 should change the address while shrinking back should not. A lone 300 portrait should still be used in a wider flyout. Two portraits of equal covering width should resolve to the taller one whatever their order in the list. No portraits, and portraits without a file id, should both give the placeholder. Since the scale comes from the platform, such tests probably have to run in the app's own environment.

@@ -1,12 +1,17 @@
 using Torvevik.Common;
 using Torvevik.EvsaTia;
 using belsatec.metadata.proto;
+using Windows.Graphics.Display;
 using Windows.UI.Xaml;
 
 namespace Torvevik.ViewModel
 {
     class ArtistFlyoutViewModel : ViewModelBase
     {
+        private const string PlaceholderPortrait = "ms-appx:///Assets/Artist.png";
+        //Portraits wider than this are requested through the unbranded url
+        private const int MaxSizedPortraitWidth = 300;
+
         private Artist artist;
         private string _title;
         private string _artistPortrait;
@@ -15,6 +20,7 @@
         private IncrementalArtistAlbumCollection _albumGroups;
         private string _genre;
         private int _flyoutWidth;
+        private Image _portrait;
         System.Windows.Input.ICommand _playTrackCommand;
 
         public System.Windows.Input.ICommand PlayTrackCommand
@@ -25,7 +31,11 @@
         public int FlyoutWidth
         {
             get { return _flyoutWidth; }
-            set { this.SetValue(ref _flyoutWidth, value); }
+            set
+            {
+                this.SetValue(ref _flyoutWidth, value);
+                UpdatePortrait();
+            }
         }
 
         public string Title
@@ -34,6 +44,9 @@
             set { this.SetValue(ref _title, value); }
         }
 
+        /// <summary>
+        /// Url of the portrait that suits FlyoutWidth, or of the placeholder.
+        /// </summary>
         public string ArtistPortrait
         {
             get { return _artistPortrait; }
@@ -82,25 +95,8 @@
             this.artist = artist;
             Title = artist.Name;
 
-            if (artist.PortraitCount > 0)
-            {
-                //Use width>={200 300 600 unbranded} url
-                Image maxImg = null;
-                int maxImgSize = 0;
-                foreach (Image img in artist.PortraitList)
-                {
-                    if (img.HasFileId && img.Width * img.Height > maxImgSize)
-                    {
-                        maxImg = img;
-                        maxImgSize = img.Width * img.Height;
-                    }
-                }
-                string b = maxImg == null ? "" : (maxImg.Width > 300 ? "unbranded" : maxImg.Width + "");
-                if (maxImg != null && maxImg.HasFileId)
-                    ArtistPortrait = SpotAPI.ImageUrl + b + "/" + SpotUtils.gid2id(maxImg.FileId);
-                else
-                    ArtistPortrait = "ms-appx:///Assets/Artist.png";
-            }
+            //Setting the width also picks the portrait, so the artist has to be known by now
+            FlyoutWidth = width;
 
             if (artist.BiographyCount > 0)
             {
@@ -132,7 +128,44 @@
 
             _albumGroups = new IncrementalArtistAlbumCollection(artist.AlbumGroupList, artist.SingleGroupList, Window.Current.Dispatcher);
             _playTrackCommand = new DelegateCommand(PlayTrackAction);
-            FlyoutWidth = width;
+        }
+
+        private void UpdatePortrait()
+        {
+            int wantedWidth = GetWantedPortraitWidth();
+
+            //A portrait that is wide enough stays, a shrinking flyout needs no other one
+            if (_portrait != null && _portrait.Width >= wantedWidth)
+            {
+                return;
+            }
+
+            _portrait = ChoosePortrait(wantedWidth);
+            ArtistPortrait = _portrait == null ? PlaceholderPortrait : GetPortraitUrl(_portrait);
+        }
+
+        private int GetWantedPortraitWidth()
+        {
+            //FlyoutWidth is in view pixels, portrait sizes are in screen pixels
+            int scale = System.Math.Max(100, (int)DisplayProperties.ResolutionScale);
+            return (FlyoutWidth * scale + 99) / 100;
+        }
+
+        private Image ChoosePortrait(int wantedWidth)
+        {
+            Image best = null;
+            foreach (Image img in artist.PortraitList)
+            {
+                if (!img.HasFileId || img.Width * img.Height <= 0)
+                {
+                    continue;
+                }
+                if (best == null || IsBetterPortrait(img, best, wantedWidth))
+                {
+                    best = img;
+                }
+            }
+            return best;
         }
 
         private void PlayTrackAction(object obj)
@@ -144,5 +177,29 @@
                 MainPage.getInstance().GetTrack(_topTracks, tc, SpotUtils.gid2uri("artist", artist.Gid.ToByteArray()) + ":top:tracks", SpotUtils.gid2uri("app:artist", artist.Gid.ToByteArray()), "artist-toplist");
             }
         }
+
+        private static bool IsBetterPortrait(Image candidate, Image current, int wantedWidth)
+        {
+            bool candidateCovers = candidate.Width >= wantedWidth;
+            bool currentCovers = current.Width >= wantedWidth;
+
+            if (candidateCovers != currentCovers)
+            {
+                return candidateCovers;
+            }
+            //Both are wide enough, the narrower one is the closer fit
+            if (candidateCovers && candidate.Width != current.Width)
+            {
+                return candidate.Width < current.Width;
+            }
+            return candidate.Width * candidate.Height > current.Width * current.Height;
+        }
+
+        private static string GetPortraitUrl(Image img)
+        {
+            //Use width>={200 300 600 unbranded} url
+            string size = img.Width > MaxSizedPortraitWidth ? "unbranded" : img.Width + "";
+            return SpotAPI.ImageUrl + size + "/" + SpotUtils.gid2id(img.FileId);
+        }
     }
 }
